Creating a virtual device always waits 30 seconds for the server, and the caller has no say in it. On a slow link that can be too short, and giving up on a creation request is awkward because the device may exist on the server although the caller never got its ID. Let callers of CreateVirtualDevice optionally say how long to wait for that one call. A wait of zero or less should be refused with an out-of-range argument error before anything is sent. Calls that pass only the name and the account token must behave as they do now, including the 30 seconds.

CreateVirtualDevice takes a device name and an account token, checks both for null or empty, and builds a POST request to the virtualDevices path. The wait sits in the request initializer as new TimeSpan(0, 0, 30), a literal that no argument can influence. A caller who knows the link is slow, or who wants a quicker answer in an interactive setting, has no way to say so.

The fixed wait matters more here than it would for a read. This is a POST that creates something. If the client stops waiting at 30 seconds while the server is still working, the device may well be created anyway, and the caller is left without the reply that carries its ID. Trying again could then probably produce a second device with the same name. A longer wait does not remove that ambiguity, but it lets a caller make it rarer where the network calls for it.

I considered simply raising the literal. That changes how long every present caller can block, and it only moves the guess from one number to another. A setting shared by all requests is also wrong in scope, since the need belongs to this one operation. The wait is best given per call, as a TimeSpan, because that is the type the request is already given and no unit has to be converted or explained.

For the shape, I prefer a three-argument overload to an optional parameter. TimeSpan has no compile-time constant form for 30 seconds, so an optional parameter would have to be nullable with null meaning the default, which is one more state to document. With an overload, the two-argument form stays exactly as it is to its callers and hands over a named default. The service code that creates a device from a player name and the account token keeps compiling against that form and keeps its 30 seconds. It does not take advantage of the new argument by itself; that is a separate decision.

The three-argument form holds the whole body, so there is a single place where the request is built. The name and token checks stay first and in the same order, which means a call with an empty name still fails with ArgumentNullException for devicename whatever else is passed. Only after both does the new check look at the wait. The two-argument form needs no checks of its own, because its default is always positive and the other arguments go through unchanged.

Zero and negative waits are refused with ArgumentOutOfRangeException for waitTimeout. A zero wait could only mean giving up at once on a creation request, which is the awkward case I want to avoid. The check also refuses Timeout.InfiniteTimeSpan, since that value is minus one millisecond. I accept that: a creation call that never returns is not something I want to offer. I set no upper bound, because the right one depends on how the sending layer uses the value, and very large spans still have to be checked there before anyone relies on them.

Some concrete values: CreateVirtualDevice("Lobby", token) sends a request with WaitTimeout of 30 seconds now and does the same afterwards. Adding TimeSpan.FromSeconds(90) as a third argument does not compile today; with the change the same request goes out with WaitTimeout of 90 seconds. Passing TimeSpan.Zero as the third argument throws before the name is serialized, so nothing reaches the server.

Tests should pin down that the short form still yields 30 seconds, that a given wait arrives in the request untouched, and that zero and minus one millisecond both throw with waitTimeout as the parameter name. One more should pass an empty name together with a zero wait and expect the error about the name, which fixes the order of the checks. The comment at the top states the 30-second wait as a plain fact, so it has to change too, to say that this is what applies unless the caller asks for something else.

@@ -1,7 +1,8 @@
 /*
  * Creates a named virtual device on the API server. CreateVirtualDevice rejects null or empty
  * input and serializes the name as {"virtualDeviceName": name}. It POSTs that to the
- * "virtualDevices" path under DEVICE_BASE_PATH with a 30-second wait, authorized with the account
+ * "virtualDevices" path under DEVICE_BASE_PATH with a 30-second wait, unless the caller asks for
+ * another one. The wait must be longer than zero. The request is authorized with the account
  * token rather than the application token. The reply is typed as CreateVirtualDeviceResponse,
  * carrying a VirtualDeviceInfo.
  */
@@ -13,10 +14,30 @@
 {
     internal class CreateVirtualDeviceAdapter : SAWebServiceAdapter<DBNull, CreateVirtualDeviceAdapter.CreateVirtualDeviceResponse>
     {
+        #region static field
+        /// <summary>
+        /// How long a creation request waits when the caller does not say.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_WAIT_TIMEOUT = new TimeSpan(0, 0, 30);
+        #endregion
+
         #region static method
-        internal static SAWSResponse CreateVirtualDevice(string devicename, string accountToken) {
+        /// <summary>
+        /// Creates a virtual device and waits for the reply as long as the caller asks.
+        /// </summary>
+        /// <param name="devicename">Name of the new device, not null or empty.</param>
+        /// <param name="accountToken">Account token that authorizes the request, not null or empty.</param>
+        /// <param name="waitTimeout">
+        /// Wait for this call only, longer than zero. The server may still create the device after
+        /// the wait has run out, so a short wait can leave a device whose ID the caller never got.
+        /// </param>
+        internal static SAWSResponse CreateVirtualDevice(string devicename, string accountToken, TimeSpan waitTimeout) {
             if(string.IsNullOrEmpty(devicename)) { throw new ArgumentNullException("devicename"); }
             if(string.IsNullOrEmpty(accountToken)) { throw new ArgumentNullException("accountToken"); }
+            // This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond.
+            if(waitTimeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("waitTimeout", "The wait must be longer than zero.");
+            }
 
             // The JSON key comes from the anonymous member's name, so renaming virtualDeviceName
             // changes what the server receives.
@@ -30,11 +51,20 @@
                 Port = Convert.ToUInt16(ZennoLixCareConstants.IADEACARE_API_SERVER.Port),
                 Method = HttpMethod.Post,
                 RequestUri = ZennoLixCareConstants.DEVICE_BASE_PATH + "virtualDevices",
-                WaitTimeout = new TimeSpan(0, 0, 30),
+                WaitTimeout = waitTimeout,
                 AuthToken = accountToken
             };
             // Null fills the second argument, and the serialized JSON goes as the body.
             return SendRequestAsync(request, null, content);
+        }
+
+        /// <summary>
+        /// Creates a virtual device with the default wait of 30 seconds.
+        /// </summary>
+        /// <param name="devicename">Name of the new device, not null or empty.</param>
+        /// <param name="accountToken">Account token that authorizes the request, not null or empty.</param>
+        internal static SAWSResponse CreateVirtualDevice(string devicename, string accountToken) {
+            return CreateVirtualDevice(devicename, accountToken, DEFAULT_WAIT_TIMEOUT);
         }
         #endregion
         #region VirtualDeviceInfo class
